The column-fitting behavior for the tree list is harder to read than its job warrants. The flag that marks a pending fit has a name that says nothing about fitting, and it is reached only through three tiny methods, two of which write plain booleans as comparisons of constants. The lookup used to watch the trigger property is spelled out in full both when attaching and when detaching, so the two can drift apart and leave a stale subscription. Please simplify this without changing when or how columns are fitted.

The part that matters here is small: an event asks for a fit, a flag is raised, and a callback is queued on the dispatcher at Render priority. When the callback runs it checks the flag, fits the columns, and lowers the flag again. That logic is sound. What is awkward is how it is written, because a reader has to go through several layers to see that it is just one boolean.

The field is called `_bInitTrigger`, while its own summary says it is true while a fit is queued and not yet run. Nothing is being initialised, and "trigger" already means something else here, since the bound property is `FitTreeListViewTrigger`. The name therefore points a reader at the wrong concept. I rename it to `_fitQueued`, which says what the summary says. The field is private, so the rename stays inside the class.

Around that field sit `InitTrigger`, `FinitTrigger` and `IsInitedTrigger`. The first assigns `1 == 1`, the second assigns `1 == 0`, and the third returns the field. They hide no invariant and do no additional work; each is a single assignment or read in disguise. The callback then compares the result of the third with `false`. Using the field directly, with `true` and `false`, gives the same values and lets the whole life of the flag be followed in one block.

The second piece of duplication is the descriptor lookup. Attaching calls `DependencyPropertyDescriptor.FromProperty` with `FitTreeListViewTriggerProperty` and the behavior type, then `AddValueChanged`. Detaching repeats the same lookup and calls `RemoveValueChanged`. The two must name the same property and the same target type, otherwise the removal misses and the behavior keeps reacting after it is detached. Today they agree, but only because the text was typed the same way twice. A private static property, `TriggerDescriptor`, makes that agreement structural.

I considered a static readonly field for the descriptor, which would save a lookup. It would move the lookup into type initialisation, though, and make it depend on being declared after the dependency property it reads. A getter keeps the lookup at the moments when it happens now, on attach and on detach, with no ordering to think about. Attaching is rare enough that the repeated lookup is probably irrelevant, so I prefer the version with no timing difference.

For the callback I keep the lambda rather than moving its body to a separate method. It needs the view that was passed in when the fit was queued, and the closure over `listViewBase` already expresses that. The real trouble is the indentation, which pushes the body so far right that the comment about `AllowResizing` is broken into short pieces. Indenting the body like an ordinary block fixes this, and the delegate, priority and trailing `null` argument remain as they are.

Take two events with a non-null view that arrive before the dispatcher gets to Render work. Under the present lines `InitTrigger` sets the flag to true twice and two callbacks are queued. The first sees `IsInitedTrigger()` return true, fits the columns, sets `AllowResizing` to false and clears the flag; the second sees false and returns. Under the new lines `_fitQueued` becomes true twice, the first callback fits and sets it to false, and the second finds `!_fitQueued` true and returns. That is one fit in both cases. If a third event arrives after that, the flag goes up again and a new callback performs a second fit, also as before.

The position of the final assignment deserves care. It would look tidy to clear the flag right after the check, but that changes behaviour. At present, if fitting itself causes another request, the flag raised by that request is cleared at the end of the running callback, so the newly queued one does nothing. Clearing early would let it run and could probably make fits chase each other. Likewise, if `BestFitColumns` throws, the flag stays true and a callback still waiting will try again. I leave the assignment last so both outcomes hold.

The early return for a null view stays ahead of the flag being raised, so a null view neither marks a fit as queued nor schedules anything. `AllowResizing` is still switched on just before the fit and forced to false afterwards, whatever it was earlier. That is arguably surprising, but it is a deliberate, commented choice and has no place in a simplification.

A test would need a WPF dispatcher and a real tree list, so the useful checks are about observable behaviour. One should raise two events before pumping the dispatcher and expect a single fit, then raise another and expect one more. Another should change the trigger value while attached and expect a fit, then detach, change it again and expect none. The second is the one that would notice the attach and detach lookups ceasing to match.

@@ -18,7 +18,7 @@
         /// True while a fit is queued and not yet run. The first queued callback clears it, so
         /// later callbacks from the same burst do nothing.
         /// </summary>
-        private bool _bInitTrigger = false;
+        private bool _fitQueued = false;
         #endregion
         
         #region DependencyProperties
@@ -42,9 +42,7 @@
             // The property is registered without a change callback, so a descriptor watches this
             // instance instead. Only the change matters, not the value, so any new value bound to
             // the trigger causes a refit.
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
-                FitTreeListViewTriggerProperty, typeof(FitTreeListViewBehavior))
-                .AddValueChanged(this, OnFitTreeListViewTriggerChanged);
+            TriggerDescriptor.AddValueChanged(this, OnFitTreeListViewTriggerChanged);
         }
 
         void AssociatedObject_ItemsSourceChanged(object sender,
@@ -85,9 +83,7 @@
                 AssociatedObject_Loaded;
             AssociatedObject.ItemsSourceChanged -=
                 AssociatedObject_ItemsSourceChanged;
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
-                FitTreeListViewTriggerProperty, typeof(FitTreeListViewBehavior))
-                .RemoveValueChanged(this, OnFitTreeListViewTriggerChanged);
+            TriggerDescriptor.RemoveValueChanged(this, OnFitTreeListViewTriggerChanged);
         }
         #endregion
         
@@ -97,6 +93,18 @@
         {
             get { return GetValue(FitTreeListViewTriggerProperty); }
             set { SetValue(FitTreeListViewTriggerProperty, value); }
+        }
+
+        /// <summary>
+        /// Descriptor used both to subscribe to trigger changes and to unsubscribe from them.
+        /// </summary>
+        private static System.ComponentModel.DependencyPropertyDescriptor TriggerDescriptor
+        {
+            get
+            {
+                return System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
+                    FitTreeListViewTriggerProperty, typeof(FitTreeListViewBehavior));
+            }
         }
         #endregion
 
@@ -112,38 +120,21 @@
             if (listViewBase == null)
                 return;
 
-            InitTrigger();
+            _fitQueued = true;
             // The callback runs later at Render priority and uses the view captured when it was
             // queued.
             Dispatcher.BeginInvoke(new System.Action(() =>
-                                                         {
-                                                             if (IsInitedTrigger() == false)
-                                                                 return;
+            {
+                if (!_fitQueued)
+                    return;
 
-                                                             // Resizing is switched on only for the fit.
-                                                             // Afterwards it is always set to false, whatever its
-                                                             // value was before.
-                                                             listViewBase.AllowResizing = true;
-                                                             listViewBase.BestFitColumns();
-                                                             listViewBase.AllowResizing = false;
-                                                             FinitTrigger();
-                                                         }), System.Windows.Threading.DispatcherPriority.Render,
-                                   null);
-        }
-
-        private void InitTrigger()
-        {
-            _bInitTrigger = 1 == 1;
-        }
-
-        private void FinitTrigger()
-        {
-            _bInitTrigger = 1 == 0;
-        }
-
-        private bool IsInitedTrigger()
-        {
-            return _bInitTrigger;
+                // Resizing is switched on only for the fit. Afterwards it is always set to false,
+                // whatever its value was before.
+                listViewBase.AllowResizing = true;
+                listViewBase.BestFitColumns();
+                listViewBase.AllowResizing = false;
+                _fitQueued = false;
+            }), System.Windows.Threading.DispatcherPriority.Render, null);
         }
         #endregion
 
